How long a dropped WebRTC connection may stay lost before the transport reports it closed is fixed today: 8 seconds after the peer goes disconnected and 3 seconds after it goes failed. The field's own documentation already speaks of a "configured timeout", but nothing can configure it. Callers on slow or wide-area links need a longer window before giving up, and tests need a short one so they do not sit through eight seconds. Each transport should accept its own disconnected and failed grace periods. Existing callers that pass nothing keep today's 8 s and 3 s, and nonsensical values are rejected when the transport is created.

When the connection state handler sees `disconnected` or `failed`, it computes `graceSeconds` as 3 for `failed` and 8 for anything else, turns that into a `TimeSpan` and arms a one-shot `System.Threading.Timer`. The timer raises `Closed` only if the last recorded state is still disconnected or failed when it fires. The two numbers are literals inside the lambda, so every transport uses the same window. That matches neither the XML comment on `_disconnectGraceTimer`, which talks about a configured timeout, nor the mix of callers. The streaming service creates one transport per client, and a test creates offerer and answerer pairs. Neither of them can shorten or lengthen the window.

I want a per-instance setting, and a constructor is the natural place for it. The class currently has only the implicit parameterless constructor, and both the service and the test call `new StreamingWebRtcTransport()`. A constructor with two optional `TimeSpan?` parameters that default to null keeps those calls compiling and keeps their behaviour unchanged. I resolve null to public static readonly defaults of 8 s and 3 s, so a caller can build on the defaults without repeating the literals. I keep two separate values because the handler already treats the two states differently: failed means the remote gave up, disconnected might recover. One shared value would lose that distinction.

I considered putting the values on `CreateOfferAsync` and `CreateAnswerAsync`, where `Initialise` runs. That would widen the `IPeerWebRtcTransport` signatures that both methods implement, and it would split the setting across two entry points. A settable property is also possible, but it could change while a timer is running. Readonly fields set once in the constructor avoid both problems, and the lambda in `Initialise` reads them directly.

Validation happens up front. A `TimeSpan` below -1 ms passed to the `Timer` constructor throws, but today that would surface deep inside a connection-state callback running on a SIPSorcery thread, long after the bad value was supplied. The same goes for a due time above `uint.MaxValue - 1` milliseconds, the largest the timer accepts. A small static helper checks both bounds and throws `ArgumentOutOfRangeException` with the parameter name, so a caller finds out at construction. Zero is allowed. The timer then fires almost immediately on the thread pool, and the fire-time re-check of `_lastConnectionState` and `_closed` still applies, so `Closed` is raised only if the peer really is still down.

The rest of the handler stays as it is. Restarting the window when a later disconnected or failed state arrives, cancelling on `connected`, and skipping when `_closed` is set all work on whatever `gracePeriod` holds. Only the comments that cite fixed seconds become inaccurate. The comment inside the lock says "fires 3 s after the failure". I reword it to speak of the failed grace period and note that it is 3 s by default. I do the same for the "fire fast" remark, the field documentation and a line in the class summary.

Here is an example. With no arguments, a peer that goes disconnected at t=0 and failed at t=2 s gets its timer replaced at t=2 s with `_failedGrace` = 3 s, so `Closed` fires at t=5 s, exactly as now. With `failedGrace: TimeSpan.FromSeconds(1)` the same sequence fires at t=3 s. With `disconnectedGrace: TimeSpan.FromSeconds(30)` and a peer that only goes disconnected and then comes back as connected at t=20 s, the timer is cancelled and `Closed` never fires. Today it would already have fired at t=8 s.

Passing `TimeSpan.FromSeconds(-1)` for either parameter now throws `ArgumentOutOfRangeException` from the constructor, where before there was no way to pass it at all. No existing call site changes, and neither does the reason text given to `Closed`. The `connection {finalState}` string is untouched.

A test should create a transport with a short failed grace, drive it to failed, and assert that `Closed` arrives within roughly that window. It should check that a default-constructed transport still waits the full 8 s after disconnected before reporting closed, and that negative or oversized values are rejected at construction with the right parameter name.

@@ -7,7 +7,8 @@
 /// <summary>
 /// WebRTC data channel transport for file streaming. Wraps SIPSorcery
 /// to implement <see cref="IPeerWebRtcTransport"/>. Creates offer/answer
-/// with peer configs from TURN credentials.
+/// with peer configs from TURN credentials. The grace periods before a lost
+/// connection is reported closed can be set per transport.
 /// </summary>
 public sealed class StreamingWebRtcTransport : IPeerWebRtcTransport
 {
@@ -31,13 +32,33 @@
 
     /// <summary>
     /// Grace timer that fires <see cref="Closed"/> if the peer stays disconnected
-    /// or failed for longer than the configured timeout. Cancelled when the peer
-    /// transitions to <see cref="RTCPeerConnectionState.connected"/> or when the
-    /// transport is closed explicitly.
+    /// or failed for longer than the grace period given to the constructor. Cancelled
+    /// when the peer transitions to <see cref="RTCPeerConnectionState.connected"/> or
+    /// when the transport is closed explicitly.
     /// </summary>
     private System.Threading.Timer? _disconnectGraceTimer;
     private readonly object _graceLock = new();
     private RTCPeerConnectionState _lastConnectionState;
+
+    /// <summary>Default wait before a disconnected peer is reported closed.</summary>
+    public static readonly TimeSpan DefaultDisconnectedGrace = TimeSpan.FromSeconds(8);
+
+    /// <summary>Default wait before a failed peer is reported closed.</summary>
+    public static readonly TimeSpan DefaultFailedGrace = TimeSpan.FromSeconds(3);
+
+    private readonly TimeSpan _disconnectedGrace;
+    private readonly TimeSpan _failedGrace;
+
+    /// <summary>
+    /// Creates a transport. The grace periods decide how long a disconnected or failed peer
+    /// may stay so before <see cref="Closed"/> is raised; omitted values keep the defaults
+    /// (8 s for disconnected, 3 s for failed).
+    /// </summary>
+    public StreamingWebRtcTransport(TimeSpan? disconnectedGrace = null, TimeSpan? failedGrace = null)
+    {
+        _disconnectedGrace = ValidateGrace(disconnectedGrace ?? DefaultDisconnectedGrace, nameof(disconnectedGrace));
+        _failedGrace = ValidateGrace(failedGrace ?? DefaultFailedGrace, nameof(failedGrace));
+    }
 
     public event EventHandler<byte[]>? BinaryMessageReceived;
     public event EventHandler<string>? TextMessageReceived;
@@ -240,15 +261,15 @@
                 // connectivity for several seconds without the peer actually going away.
                 // Cancel the grace timer if reconnection succeeds (→ connected) or if
                 // we're closed explicitly. Differentiate the two failure modes: a
-                // 'failed' state means the remote unambiguously gave up — fire fast;
-                // 'disconnected' might recover within the window.
-                var graceSeconds = state == RTCPeerConnectionState.failed ? 3 : 8;
-                var gracePeriod = TimeSpan.FromSeconds(graceSeconds);
+                // 'failed' state means the remote unambiguously gave up — fire fast
+                // (3 s by default); 'disconnected' might recover within the window
+                // (8 s by default).
+                var gracePeriod = state == RTCPeerConnectionState.failed ? _failedGrace : _disconnectedGrace;
                 lock (_graceLock)
                 {
                     // A later disconnected or failed state replaces the running timer, so the
-                    // window restarts: disconnected, then failed 2 s later, fires 3 s after the
-                    // failure.
+                    // window restarts: disconnected, then failed 2 s later, fires one failed
+                    // grace period (3 s by default) after the failure.
                     _disconnectGraceTimer?.Dispose();
                     _disconnectGraceTimer = new System.Threading.Timer(_ =>
                     {
@@ -290,6 +311,17 @@
         _selectedTransport = _hasRelay ? "server" : _hasSrflx ? "direct" : "lan";
     }
 
+    /// <summary>
+    /// Rejects grace periods the timer cannot take, so a bad value fails at construction
+    /// rather than inside a connection state callback.
+    /// </summary>
+    private static TimeSpan ValidateGrace(TimeSpan value, string name)
+    {
+        if (value < TimeSpan.Zero || value.TotalMilliseconds > uint.MaxValue - 1)
+            throw new ArgumentOutOfRangeException(name, value, "A grace period must be zero or positive and fit a timer due time.");
+        return value;
+    }
+
     private void CancelDisconnectGrace()
     {
         lock (_graceLock)
